The customer service page places its web view purely from the size of the frame, and nothing checks the result against the screen. A frame as tall as the screen, or wider than the layout allows, gives negative margins and pushes the web view past the edge. A collapsed frame gives margins that use up the whole screen and leave no view. The web view should always stay on the screen and cover at least a quarter of it in each direction. Frames that already meet this must keep their exact margins, and the debug log should show when margins were adjusted.

ShowWebView works out how far the web view should sit from each screen edge and hands the four numbers to WebViewManager.OpenWebview. The vertical pair comes from the world y positions of m_top and m_btm, scaled by screenHeight over activeHeight, and the side value comes from the width of m_bg against virtualWidth. Each figure is cast to int and used as it stands. The sums are sound as long as the frame is comfortably smaller than the screen and has a real size, but nothing in them enforces either condition.

The first failure is a frame that is too tall. Take a screen height and an activeHeight of 720, with marker heights whose absolute values add up to 720. The top margin is (720 - 712) / 2, which is 4, and the bottom one is (720 - 728) / 2, which is -4. So a frame exactly as tall as the screen already asks for a view that ends four pixels below it. At a sum of 800 the pair becomes -36 and -44, and both edges are lost.

The same thing happens sideways. With the narrower virtual width of 1150, an m_bg 1280 units wide and a screen 1024 pixels wide, the side margin is (1150 - 1280 + 45) / 2 / 1150 * 1024, which truncates to -37. The requested view is then 1098 pixels wide on a 1024 pixel screen, and the left and right edges of the page are cut off. The narrow layout is the likelier place for this, because the virtual width there is a fixed figure that doesn't follow the frame.

The opposite failure is a frame with no size. If both markers sit at zero, the margins on a 720 screen are 364 and 356, which add up to exactly 720 and leave a view of no height. If m_bg has no width on a 1280 layout and a 1280 screen, each side comes out at 662, so the requested width is -44. What the native side does with such a rectangle probably differs by platform, and I don't want the page to depend on it.

I keep the existing formulas and put a fitting step after them. The raw figures become frameTop, frameBottom and frameSide, and a small function, GetFittedMargin, turns each into the margin that is really used. It takes the margin, the one on the opposite edge and the screen size along that axis. Negative inputs count as zero. If the pair still leaves at least a quarter of the screen for the view, the margin comes back unchanged; otherwise it is scaled down in proportion to its share of the pair.

Putting a plain Math.Max around each formula would be shorter, and it would cure the oversized frame. It would do nothing for the collapsed one, because there each margin is positive and only the pair is wrong. Refusing to open the web view when the numbers look bad is another option, but then the player gets an empty frame in place of the help page, which is worse than a view that doesn't line up with its border. So the margins have to be judged in pairs and corrected, not rejected.

I scale in proportion instead of splitting the space evenly because the top margin is deliberately larger than the bottom one, and a corrected view should keep that lean. The collapsed 720 case shows it: three quarters of the screen is 540, so 364 becomes 273 and 356 becomes 267, leaving a view 180 pixels high. The collapsed width gives 662 * 960 / 1324, which is 480 on each side and a view of 320. Integer division rounds down, so the two results never add up to more than the space allowed. The product and the sum are done in long, since a badly scaled frame could give very large figures.

The ordinary case must not move at all. With marker heights adding up to 600 on the same 720 screen, the raw margins are 64 and 56. They are both positive and their sum of 120 is well under 540, so they pass through as 64 and 56. The full-height frame gives 4 and 0 where it gave 4 and -4, and the wide frame gives 0 on both sides where it gave -37.

The quarter is a judgement. It has to be small enough that no sensible frame falls under it and large enough that a page can still be read. A frame designed to cover less than a quarter of the screen in one direction would now get a larger view than its border, but for a page with text and contact details that is unlikely to be intended. A fraction also suits all resolutions, where a fixed pixel count would mean different things on different devices.

Two limits stay. The vertical formula adds absolute values, so it presumes that the markers lie on either side of the centre; I leave that alone, since the fitting bounds the result whatever the sum is. And a view with zero margins covers the frame's border, probably along with any control placed there. Reserving a strip would shift layouts that work today with very small margins, so I don't add one.

Silent correction has a cost, because a broken prefab would look nearly right and nobody would fix it. The existing Rect message goes on printing the margins that are passed on, which are now the fitted ones. When any of them differs from the frame's own figure, a second message gives the raw values, under the same logEnabled check. The comments that describe the margins also need to say that the 8 unit difference belongs to the raw pair. UII_LeaderRole and UII_OtherBtns both call KeFuPage.OpenPage() without arguments, and that call needs no change.

A test should pin the fitting arithmetic, which needs only three integers and no scene, though the function is private and has to be reached by reflection. The useful cases on a 720 screen are 64 with 56 staying put, 4 with -4 giving 4 and 0, -36 with -44 giving 0 and 0, and 364 with 356 giving 273 and 267. A pair that adds up to exactly 540 should come back unchanged, as that is the boundary. On a device, a narrow screen is the one to look at by eye.

@@ -1,8 +1,10 @@
 /*
  * Opens a platform web view for NetManager's keFuUrl inside a framed panel on the PLATFORM layer,
  * in the same way as the Facebook page. OpenPage creates the prefab, and Show stores the URL in
- * the static noticeUrl. ShowWebView then converts the frame positions into pixel margins. Escape
- * or Close destroys the panel, and OnDestroy closes the web view.
+ * the static noticeUrl. ShowWebView then converts the frame positions into pixel margins and fits
+ * them to the screen, so that a frame that is too large or too small still gives a web view that
+ * is on the screen and can be read. Escape or Close destroys the panel, and OnDestroy closes the
+ * web view.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,12 @@
 		public UISprite m_bg;
 
 		private UILabel m_kefudecs;
+
+		/// <summary>
+		/// The web view keeps at least one part in this many of the screen, in width and in
+		/// height, however small the frame is.
+		/// </summary>
+		private const int MIN_VIEW_DIVISOR = 4;
 
 		private void Update()
 		{
@@ -52,7 +60,8 @@
 		private void ShowWebView()
 		{
 			// These screen positions, like m_left and m_right, feed only the debug logs. The
-			// margins below use world y positions and m_bg's width.
+			// margins below use world y positions and m_bg's width, and are then fitted to the
+			// screen size.
 			Vector2 topScreenPos = UITools.GetScreenPosition(this.m_top);
 			Vector2 btmScreenPos = UITools.GetScreenPosition(this.m_btm);
 			Vector2 leftScreenPos = UITools.GetScreenPosition(this.m_left);
@@ -83,11 +92,20 @@
 			{
 				virtualWidth = 1150;
 			}
-			// The ±8 offsets make the top margin exceed the bottom one by 8 units scaled by
-			// screenHeight/activeHeight; for example, 64 against 56 at a 720/720 scale.
-			int topMargin = (int)(screenHeight - (Math.Abs(this.m_top.transform.position.y) + Math.Abs(this.m_btm.transform.position.y) - 8f) * screenHeight / uiRoot.activeHeight) / 2;
-			int bottomMargin = (int)(screenHeight - (Math.Abs(this.m_top.transform.position.y) + Math.Abs(this.m_btm.transform.position.y) + 8f) * screenHeight / uiRoot.activeHeight) / 2;
-			int leftMargin = (int)((virtualWidth - this.m_bg.localSize.x + 45f) / 2f / virtualWidth * screenWidth);
+			// These margins follow the frame alone. The ±8 offsets make the top one exceed the
+			// bottom one by 8 units scaled by screenHeight/activeHeight; for example, 64 against
+			// 56 at a 720/720 scale. A frame as tall as the screen takes the bottom one below
+			// zero.
+			int frameTop = (int)(screenHeight - (Math.Abs(this.m_top.transform.position.y) + Math.Abs(this.m_btm.transform.position.y) - 8f) * screenHeight / uiRoot.activeHeight) / 2;
+			int frameBottom = (int)(screenHeight - (Math.Abs(this.m_top.transform.position.y) + Math.Abs(this.m_btm.transform.position.y) + 8f) * screenHeight / uiRoot.activeHeight) / 2;
+			// One value serves both sides. It can drop below zero once m_bg is more than 45 units
+			// wider than virtualWidth.
+			int frameSide = (int)((virtualWidth - this.m_bg.localSize.x + 45f) / 2f / virtualWidth * screenWidth);
+			// These are the margins the web view gets. They differ from the frame's own only when
+			// the frame leaves the screen or is too small to hold a readable page.
+			int topMargin = GetFittedMargin(frameTop, frameBottom, screenHeight);
+			int bottomMargin = GetFittedMargin(frameBottom, frameTop, screenHeight);
+			int leftMargin = GetFittedMargin(frameSide, frameSide, screenWidth);
 			int rightMargin = leftMargin;
 			if (Debug.logger.logEnabled)
 			{
@@ -99,9 +117,40 @@
 					leftMargin,
 					rightMargin
 				}));
+				if (topMargin != frameTop || bottomMargin != frameBottom || leftMargin != frameSide)
+				{
+					LogFact.Inst().LogMsg(string.Format("Rect adjusted, frame gave = {0}, {1}, {2}, {3}", new object[]
+					{
+						frameTop,
+						frameBottom,
+						frameSide,
+						frameSide
+					}));
+				}
 			}
 			// Arguments are passed as top, left, bottom, right.
 			WebViewManager.OpenWebview(KeFuPage.noticeUrl, topMargin, leftMargin, bottomMargin, rightMargin, 1);
+		}
+
+		/// <summary>
+		/// Returns the margin to use on one screen edge, given the frame's margin there, its
+		/// margin on the opposite edge and the screen size between the two. A negative margin
+		/// counts as zero. If the pair leaves less than the minimum view, both are reduced in
+		/// proportion, so the larger one stays the larger.
+		/// </summary>
+		private static int GetFittedMargin(int margin, int oppositeMargin, int screenSize)
+		{
+			margin = Math.Max(margin, 0);
+			oppositeMargin = Math.Max(oppositeMargin, 0);
+			int available = screenSize - screenSize / MIN_VIEW_DIVISOR;
+			// long, because a badly scaled frame can give very large margins.
+			long total = (long)margin + oppositeMargin;
+			if (total <= available)
+			{
+				return margin;
+			}
+			// Rounds down, so the two fitted margins never add up to more than available.
+			return (int)((long)margin * available / total);
 		}
 
 		private void OnDestroy()
